In the receive code dialog, each of the six parts (zone, source, power, volume, end of line 1 and 2) has six numbered text boxes. What each box does is set up in up to three separate places, mixed with its neighbours. The handler names follow no common pattern, so a box wired to the wrong handler, or to none, is easy to miss. Make it possible to read everything about one of these boxes in one place, the same way for all six parts. The dialog must look and behave exactly as it does now.

Each of the six parts sets up its numbered text boxes with the same fourteen statements. Six create the boxes with `NewTextBox`, two subscribe to `Validated` on the first and second box, and six subscribe to `TextChanged` on all of them. Only then do the boxes go into their groups. Over six parts that makes eighty-four statements for thirty-six boxes, sorted by kind of statement and not by box.

That sorting is the cause of the trouble. To learn what `txtZoneField2` does, I have to find its creation second in the block, its `Validated` subscription eighth and its `TextChanged` subscription tenth, and ignore everything between. To learn that `txtZoneField3` has no `Validated` handler, I have to read the whole block and notice an absence. An omission there looks just like a decision.

Uniform handler names would soften this, but these are not uniform. In the zone part the second box goes to `OnSeventhInputResetStateOne`, while the third goes to `OnThirdEditHideOne`. In the power part the sixth box goes to `OnFirstChangeHideFour`, although its neighbours go to names ending in `Three`. In the part for the end of line 1 the second box uses `OnCode3Changed` for changes and `OnCode2Validated` for validation. Number and suffix cannot serve as a check, so the pairing of box and handler has to be easy to see.

Renaming the handlers is the other remedy the code suggests, and I decide against it here. The methods live in the other half of this partial class, so renaming them has to happen there too. I also do not want to guess that an odd name is a mistake. `OnFirstChangeHideFour` on a power box is probably just a name that came out badly, but whether its body suits that box has to be checked in that body. I keep every pairing precisely as it stands.

What I want is one statement per box that names the box, its change handler and, where there is one, its validation handler. A small helper, `NewPartField`, does this next to `NewTextBox`. It fits what is already here, since the buttons of a part come from `NewPartButton` and the groups from `NewGroup`. A part then shrinks from fourteen statements to six, and the six lines read as a table from first box to last.

The helper has two forms. The shorter takes the name and the change handler, creates the box through `NewTextBox` with 0, 0 and 100, subscribes and returns it. The longer takes a validation handler as well, calls the shorter one and adds that subscription. I prefer this to a single form that accepts null, because four of the six boxes in every part would then have to pass a null that says nothing. With two forms, a line with two handlers stands out as a start or end code box.

I also consider going further and building all six boxes of a part in one call that returns an array. The fields such as `txtZoneField1` have to stay, because the rest of the class probably reads and writes them by name, so the array would only have to be unpacked into them again. That costs as many lines as it saves and puts an index between the box and its handlers. A loop over the parts fails for the same reason, and the handler names are too irregular to derive.

The arguments 0, 0 and 100 move into the helper, where they are written once. The position matters little, because these boxes go straight into `NewGroup` calls, which place them to the right of their labels. The width of 100 does matter for how the groups look, so it must stay at that value for all thirty-six boxes. `NewTextBox` itself sets name, location and width as before, and it remains the only place where a text box is constructed.

Take the zone end code as a first example. With `txtZoneField2` empty, someone types `0D` and leaves the box. At present `TextChanged` fires once per character, so `OnSeventhInputResetStateOne` runs twice, and leaving the box raises `Validated`, which runs `OnSecondEditStoreAndHide` once. With the new line the box gets those two handlers on those two events, so the calls are the same: two, then one.

The second example is a box without validation. Setting `txtPowerField6` from empty to `12` in a single assignment raises `TextChanged` once and runs `OnFirstChangeHideFour` once. No handler from this block answers its `Validated` today, and none does afterwards, because the line uses the short form. A `Validated` handler that slipped in here would probably store a position as though it were a code, which is why the two forms must not be mixed up.

The order of subscription shifts slightly. Today a start code box gets its `Validated` handler before its `TextChanged` handler; in the helper it is the other way round. That has no effect, because the two events keep separate handler lists and each of them gets a single handler from this block. Nothing fires early either: `NewTextBox` sets no text, and both handlers are attached before the box reaches a group, just as now.

In the calls I pass the methods directly, such as `this.OnThirdEditHideOne`, instead of wrapping each in `new System.EventHandler`. The parameter type is `System.EventHandler`, so the language makes the same delegate with the same target. The wrapping would make the longer lines roughly half as long again and bury the names they are meant to show. The one new risk is that both handler parameters share a type, so swapping them compiles. I keep the order fixed, change first and validation second, and say so in the comment above the helper.

For callers nothing changes. The form that lists the receive codes opens this dialog through its constructor with a code, a device and a number, and the tests construct it the same way and then act on the open form. Field names and control names stay as they are, so looking a box up by name keeps working. The helper is private; the only thing to check is that the other half of the class has no method called `NewPartField` with the same parameters.

A test should pin down the wiring, since that is the one thing that can go wrong here. For each part it would change one box at a time and check that the same part reacts as before, then validate the first and second box and check that the code is stored. The boxes worth most attention are the second of each part, which has two handlers, and the sixth, which sits alone in the group labelled `Position`. Beyond that, comparing each new line with the two or three statements it stands for is a finite job of thirty-six boxes and forty-eight subscriptions.

@@ -157,20 +157,12 @@
 			this.btnShowZone.Click += new System.EventHandler(this.OnShowPartClick);
 			this.btnApplyZone = NewPartButton("btnApplyZone", "Apply", 0, 340);
 			this.btnApplyZone.Click += new System.EventHandler(this.OnApplyPartClick);
-			this.txtZoneField1 = NewTextBox("txtZoneField1", 0, 0, 100);
-			this.txtZoneField2 = NewTextBox("txtZoneField2", 0, 0, 100);
-			this.txtZoneField3 = NewTextBox("txtZoneField3", 0, 0, 100);
-			this.txtZoneField4 = NewTextBox("txtZoneField4", 0, 0, 100);
-			this.txtZoneField5 = NewTextBox("txtZoneField5", 0, 0, 100);
-			this.txtZoneField6 = NewTextBox("txtZoneField6", 0, 0, 100);
-			this.txtZoneField1.Validated += new System.EventHandler(this.OnFirstEditStoreAndHide);
-			this.txtZoneField2.Validated += new System.EventHandler(this.OnSecondEditStoreAndHide);
-			this.txtZoneField1.TextChanged += new System.EventHandler(this.OnFirstInputResetStateOne);
-			this.txtZoneField2.TextChanged += new System.EventHandler(this.OnSeventhInputResetStateOne);
-			this.txtZoneField3.TextChanged += new System.EventHandler(this.OnThirdEditHideOne);
-			this.txtZoneField4.TextChanged += new System.EventHandler(this.OnFourthEditHideOne);
-			this.txtZoneField5.TextChanged += new System.EventHandler(this.OnFifthEditHideOne);
-			this.txtZoneField6.TextChanged += new System.EventHandler(this.OnSixthEditHideOne);
+			this.txtZoneField1 = NewPartField("txtZoneField1", this.OnFirstInputResetStateOne, this.OnFirstEditStoreAndHide);
+			this.txtZoneField2 = NewPartField("txtZoneField2", this.OnSeventhInputResetStateOne, this.OnSecondEditStoreAndHide);
+			this.txtZoneField3 = NewPartField("txtZoneField3", this.OnThirdEditHideOne);
+			this.txtZoneField4 = NewPartField("txtZoneField4", this.OnFourthEditHideOne);
+			this.txtZoneField5 = NewPartField("txtZoneField5", this.OnFifthEditHideOne);
+			this.txtZoneField6 = NewPartField("txtZoneField6", this.OnSixthEditHideOne);
 			this.grpZonePayload = NewGroup("grpZonePayload", "Text", new string[] { "Position" }, this.txtZoneField6);
 			this.grpZoneStructured = NewGroup("grpZoneStructured", "Start and end code", new string[] { "Start code", "End code", "Occurrence", "Offset", "Length" }, this.txtZoneField1, this.txtZoneField2, this.txtZoneField3, this.txtZoneField4, this.txtZoneField5);
 			this.cmbSourceType = NewComboBox("cmbSourceType");
@@ -179,20 +171,12 @@
 			this.btnShowSource.Click += new System.EventHandler(this.OnShowPartClick);
 			this.btnApplySource = NewPartButton("btnApplySource", "Apply", 1, 340);
 			this.btnApplySource.Click += new System.EventHandler(this.OnApplyPartClick);
-			this.txtSourceField1 = NewTextBox("txtSourceField1", 0, 0, 100);
-			this.txtSourceField2 = NewTextBox("txtSourceField2", 0, 0, 100);
-			this.txtSourceField3 = NewTextBox("txtSourceField3", 0, 0, 100);
-			this.txtSourceField4 = NewTextBox("txtSourceField4", 0, 0, 100);
-			this.txtSourceField5 = NewTextBox("txtSourceField5", 0, 0, 100);
-			this.txtSourceField6 = NewTextBox("txtSourceField6", 0, 0, 100);
-			this.txtSourceField1.Validated += new System.EventHandler(this.OnSecondChangeStoreAndHideTwo);
-			this.txtSourceField2.Validated += new System.EventHandler(this.OnThirdChangeStoreAndHideTwo);
-			this.txtSourceField1.TextChanged += new System.EventHandler(this.OnFirstChangeHideTwo);
-			this.txtSourceField2.TextChanged += new System.EventHandler(this.OnSecondInputResetStateTwo);
-			this.txtSourceField3.TextChanged += new System.EventHandler(this.OnFourthChangeHideTwo);
-			this.txtSourceField4.TextChanged += new System.EventHandler(this.OnFifthChangeHideTwo);
-			this.txtSourceField5.TextChanged += new System.EventHandler(this.OnSixthChangeHideTwo);
-			this.txtSourceField6.TextChanged += new System.EventHandler(this.OnSeventhChangeHideTwo);
+			this.txtSourceField1 = NewPartField("txtSourceField1", this.OnFirstChangeHideTwo, this.OnSecondChangeStoreAndHideTwo);
+			this.txtSourceField2 = NewPartField("txtSourceField2", this.OnSecondInputResetStateTwo, this.OnThirdChangeStoreAndHideTwo);
+			this.txtSourceField3 = NewPartField("txtSourceField3", this.OnFourthChangeHideTwo);
+			this.txtSourceField4 = NewPartField("txtSourceField4", this.OnFifthChangeHideTwo);
+			this.txtSourceField5 = NewPartField("txtSourceField5", this.OnSixthChangeHideTwo);
+			this.txtSourceField6 = NewPartField("txtSourceField6", this.OnSeventhChangeHideTwo);
 			this.grpSourcePayload = NewGroup("grpSourcePayload", "Text", new string[] { "Position" }, this.txtSourceField6);
 			this.grpSourceStructured = NewGroup("grpSourceStructured", "Start and end code", new string[] { "Start code", "End code", "Occurrence", "Offset", "Length" }, this.txtSourceField1, this.txtSourceField2, this.txtSourceField3, this.txtSourceField4, this.txtSourceField5);
 			this.cmbPowerType = NewComboBox("cmbPowerType");
@@ -201,20 +185,12 @@
 			this.btnShowPower.Click += new System.EventHandler(this.OnShowPartClick);
 			this.btnApplyPower = NewPartButton("btnApplyPower", "Apply", 2, 340);
 			this.btnApplyPower.Click += new System.EventHandler(this.OnApplyPartClick);
-			this.txtPowerField1 = NewTextBox("txtPowerField1", 0, 0, 100);
-			this.txtPowerField2 = NewTextBox("txtPowerField2", 0, 0, 100);
-			this.txtPowerField3 = NewTextBox("txtPowerField3", 0, 0, 100);
-			this.txtPowerField4 = NewTextBox("txtPowerField4", 0, 0, 100);
-			this.txtPowerField5 = NewTextBox("txtPowerField5", 0, 0, 100);
-			this.txtPowerField6 = NewTextBox("txtPowerField6", 0, 0, 100);
-			this.txtPowerField1.Validated += new System.EventHandler(this.OnSecondChangeStoreAndHideThree);
-			this.txtPowerField2.Validated += new System.EventHandler(this.OnThirdChangeStoreAndHideThree);
-			this.txtPowerField1.TextChanged += new System.EventHandler(this.OnFirstChangeHideThree);
-			this.txtPowerField2.TextChanged += new System.EventHandler(this.OnThirdInputResetStateThree);
-			this.txtPowerField3.TextChanged += new System.EventHandler(this.OnFourthChangeHideThree);
-			this.txtPowerField4.TextChanged += new System.EventHandler(this.OnFifthChangeHideThree);
-			this.txtPowerField5.TextChanged += new System.EventHandler(this.OnSixthChangeHideThree);
-			this.txtPowerField6.TextChanged += new System.EventHandler(this.OnFirstChangeHideFour);
+			this.txtPowerField1 = NewPartField("txtPowerField1", this.OnFirstChangeHideThree, this.OnSecondChangeStoreAndHideThree);
+			this.txtPowerField2 = NewPartField("txtPowerField2", this.OnThirdInputResetStateThree, this.OnThirdChangeStoreAndHideThree);
+			this.txtPowerField3 = NewPartField("txtPowerField3", this.OnFourthChangeHideThree);
+			this.txtPowerField4 = NewPartField("txtPowerField4", this.OnFifthChangeHideThree);
+			this.txtPowerField5 = NewPartField("txtPowerField5", this.OnSixthChangeHideThree);
+			this.txtPowerField6 = NewPartField("txtPowerField6", this.OnFirstChangeHideFour);
 			this.grpPowerPayload = NewGroup("grpPowerPayload", "Text", new string[] { "Position" }, this.txtPowerField6);
 			this.grpPowerStructured = NewGroup("grpPowerStructured", "Start and end code", new string[] { "Start code", "End code", "Occurrence", "Offset", "Length" }, this.txtPowerField1, this.txtPowerField2, this.txtPowerField3, this.txtPowerField4, this.txtPowerField5);
 			this.cmbVolumeType = NewComboBox("cmbVolumeType");
@@ -223,20 +199,12 @@
 			this.btnShowVolume.Click += new System.EventHandler(this.OnShowPartClick);
 			this.btnApplyVolume = NewPartButton("btnApplyVolume", "Apply", 3, 340);
 			this.btnApplyVolume.Click += new System.EventHandler(this.OnApplyPartClick);
-			this.txtVolumeField1 = NewTextBox("txtVolumeField1", 0, 0, 100);
-			this.txtVolumeField2 = NewTextBox("txtVolumeField2", 0, 0, 100);
-			this.txtVolumeField3 = NewTextBox("txtVolumeField3", 0, 0, 100);
-			this.txtVolumeField4 = NewTextBox("txtVolumeField4", 0, 0, 100);
-			this.txtVolumeField5 = NewTextBox("txtVolumeField5", 0, 0, 100);
-			this.txtVolumeField6 = NewTextBox("txtVolumeField6", 0, 0, 100);
-			this.txtVolumeField1.Validated += new System.EventHandler(this.OnFirstEditStoreAndHideFour);
-			this.txtVolumeField2.Validated += new System.EventHandler(this.OnSecondEditStoreAndHideFour);
-			this.txtVolumeField1.TextChanged += new System.EventHandler(this.OnFourthInputResetStateFour);
-			this.txtVolumeField2.TextChanged += new System.EventHandler(this.OnSecondChangeHideFour);
-			this.txtVolumeField3.TextChanged += new System.EventHandler(this.OnThirdChangeHideFour);
-			this.txtVolumeField4.TextChanged += new System.EventHandler(this.OnFourthChangeHideFour);
-			this.txtVolumeField5.TextChanged += new System.EventHandler(this.OnFifthChangeHideFour);
-			this.txtVolumeField6.TextChanged += new System.EventHandler(this.OnSixthChangeHideFour);
+			this.txtVolumeField1 = NewPartField("txtVolumeField1", this.OnFourthInputResetStateFour, this.OnFirstEditStoreAndHideFour);
+			this.txtVolumeField2 = NewPartField("txtVolumeField2", this.OnSecondChangeHideFour, this.OnSecondEditStoreAndHideFour);
+			this.txtVolumeField3 = NewPartField("txtVolumeField3", this.OnThirdChangeHideFour);
+			this.txtVolumeField4 = NewPartField("txtVolumeField4", this.OnFourthChangeHideFour);
+			this.txtVolumeField5 = NewPartField("txtVolumeField5", this.OnFifthChangeHideFour);
+			this.txtVolumeField6 = NewPartField("txtVolumeField6", this.OnSixthChangeHideFour);
 			this.grpVolumePayload = NewGroup("grpVolumePayload", "Text", new string[] { "Position" }, this.txtVolumeField6);
 			this.grpVolumeStructured = NewGroup("grpVolumeStructured", "Start and end code", new string[] { "Start code", "End code", "Occurrence", "Offset", "Length" }, this.txtVolumeField1, this.txtVolumeField2, this.txtVolumeField3, this.txtVolumeField4, this.txtVolumeField5);
 			this.cmbLine1Type = NewComboBox("cmbLine1Type");
@@ -245,20 +213,12 @@
 			this.btnShowLine1.Click += new System.EventHandler(this.OnShowPartClick);
 			this.btnApplyLine1 = NewPartButton("btnApplyLine1", "Apply", 4, 340);
 			this.btnApplyLine1.Click += new System.EventHandler(this.OnApplyPartClick);
-			this.txtLine1Field1 = NewTextBox("txtLine1Field1", 0, 0, 100);
-			this.txtLine1Field2 = NewTextBox("txtLine1Field2", 0, 0, 100);
-			this.txtLine1Field3 = NewTextBox("txtLine1Field3", 0, 0, 100);
-			this.txtLine1Field4 = NewTextBox("txtLine1Field4", 0, 0, 100);
-			this.txtLine1Field5 = NewTextBox("txtLine1Field5", 0, 0, 100);
-			this.txtLine1Field6 = NewTextBox("txtLine1Field6", 0, 0, 100);
-			this.txtLine1Field1.Validated += new System.EventHandler(this.OnCode1Validated);
-			this.txtLine1Field2.Validated += new System.EventHandler(this.OnCode2Validated);
-			this.txtLine1Field1.TextChanged += new System.EventHandler(this.OnFifthInputResetStateFive);
-			this.txtLine1Field2.TextChanged += new System.EventHandler(this.OnCode3Changed);
-			this.txtLine1Field3.TextChanged += new System.EventHandler(this.OnCode4Changed);
-			this.txtLine1Field4.TextChanged += new System.EventHandler(this.OnCode5Changed);
-			this.txtLine1Field5.TextChanged += new System.EventHandler(this.OnCode6Changed);
-			this.txtLine1Field6.TextChanged += new System.EventHandler(this.OnCode7Changed);
+			this.txtLine1Field1 = NewPartField("txtLine1Field1", this.OnFifthInputResetStateFive, this.OnCode1Validated);
+			this.txtLine1Field2 = NewPartField("txtLine1Field2", this.OnCode3Changed, this.OnCode2Validated);
+			this.txtLine1Field3 = NewPartField("txtLine1Field3", this.OnCode4Changed);
+			this.txtLine1Field4 = NewPartField("txtLine1Field4", this.OnCode5Changed);
+			this.txtLine1Field5 = NewPartField("txtLine1Field5", this.OnCode6Changed);
+			this.txtLine1Field6 = NewPartField("txtLine1Field6", this.OnCode7Changed);
 			this.grpLine1Payload = NewGroup("grpLine1Payload", "Text", new string[] { "Position" }, this.txtLine1Field6);
 			this.grpLine1Structured = NewGroup("grpLine1Structured", "Start and end code", new string[] { "Start code", "End code", "Occurrence", "Offset", "Length" }, this.txtLine1Field1, this.txtLine1Field2, this.txtLine1Field3, this.txtLine1Field4, this.txtLine1Field5);
 			this.cmbLine2Type = NewComboBox("cmbLine2Type");
@@ -267,20 +227,12 @@
 			this.btnShowLine2.Click += new System.EventHandler(this.OnShowPartClick);
 			this.btnApplyLine2 = NewPartButton("btnApplyLine2", "Apply", 5, 340);
 			this.btnApplyLine2.Click += new System.EventHandler(this.OnApplyPartClick);
-			this.txtLine2Field1 = NewTextBox("txtLine2Field1", 0, 0, 100);
-			this.txtLine2Field2 = NewTextBox("txtLine2Field2", 0, 0, 100);
-			this.txtLine2Field3 = NewTextBox("txtLine2Field3", 0, 0, 100);
-			this.txtLine2Field4 = NewTextBox("txtLine2Field4", 0, 0, 100);
-			this.txtLine2Field5 = NewTextBox("txtLine2Field5", 0, 0, 100);
-			this.txtLine2Field6 = NewTextBox("txtLine2Field6", 0, 0, 100);
-			this.txtLine2Field1.Validated += new System.EventHandler(this.OnLine1CodeValidated);
-			this.txtLine2Field2.Validated += new System.EventHandler(this.OnLine2CodeValidated);
-			this.txtLine2Field1.TextChanged += new System.EventHandler(this.OnSixthInputResetStateSix);
-			this.txtLine2Field2.TextChanged += new System.EventHandler(this.OnLine1CodeChanged);
-			this.txtLine2Field3.TextChanged += new System.EventHandler(this.OnLine2CodeChanged);
-			this.txtLine2Field4.TextChanged += new System.EventHandler(this.OnLine3CodeChanged);
-			this.txtLine2Field5.TextChanged += new System.EventHandler(this.OnLine4CodeChanged);
-			this.txtLine2Field6.TextChanged += new System.EventHandler(this.OnLine5CodeChanged);
+			this.txtLine2Field1 = NewPartField("txtLine2Field1", this.OnSixthInputResetStateSix, this.OnLine1CodeValidated);
+			this.txtLine2Field2 = NewPartField("txtLine2Field2", this.OnLine1CodeChanged, this.OnLine2CodeValidated);
+			this.txtLine2Field3 = NewPartField("txtLine2Field3", this.OnLine2CodeChanged);
+			this.txtLine2Field4 = NewPartField("txtLine2Field4", this.OnLine3CodeChanged);
+			this.txtLine2Field5 = NewPartField("txtLine2Field5", this.OnLine4CodeChanged);
+			this.txtLine2Field6 = NewPartField("txtLine2Field6", this.OnLine5CodeChanged);
 			this.grpLine2Payload = NewGroup("grpLine2Payload", "Text", new string[] { "Position" }, this.txtLine2Field6);
 			this.grpLine2Structured = NewGroup("grpLine2Structured", "Start and end code", new string[] { "Start code", "End code", "Occurrence", "Offset", "Length" }, this.txtLine2Field1, this.txtLine2Field2, this.txtLine2Field3, this.txtLine2Field4, this.txtLine2Field5);
 			this.dgvZones = NewCodeGrid("dgvZones", "Zone");
@@ -354,6 +306,22 @@
 			return textBox;
 		}
 
+		// One of the numbered text boxes of a part; NewGroup puts it in its place.
+		private System.Windows.Forms.TextBox NewPartField(string name, System.EventHandler textChanged)
+		{
+			System.Windows.Forms.TextBox textBox = NewTextBox(name, 0, 0, 100);
+			textBox.TextChanged += textChanged;
+			return textBox;
+		}
+
+		// The same for a start or end code: the handler for a change first, then the one for validation.
+		private System.Windows.Forms.TextBox NewPartField(string name, System.EventHandler textChanged, System.EventHandler validated)
+		{
+			System.Windows.Forms.TextBox textBox = NewPartField(name, textChanged);
+			textBox.Validated += validated;
+			return textBox;
+		}
+
 		private be.cyladex.nbtbase.usercontrols.TTComboBox NewComboBox(string name)
 		{
 			be.cyladex.nbtbase.usercontrols.TTComboBox comboBox = new be.cyladex.nbtbase.usercontrols.TTComboBox();
